The event management form treats every SaveDoneEvent it receives as the answer to its own save. If the same event sender carries a save from elsewhere, the form drops its unsaved-changes mark and may close, taking the user's work with it. Overlapping saves go wrong in a similar way: the first answer already marks everything as saved, or closes the form, while a later save is still running.

The form should react only to saves it requested itself, and only once its latest one is answered; that save decides whether it closes. A SaveDoneEvent that names no save should keep closing the form.

The handler for SaveDoneEvent starts by setting HasChanges to false, before it looks at the event at all. Then it closes the form if e.SaveEvent is null or asks for CloseOnSucces, and otherwise calls OnOpenForm on the ribbon class. Nothing in between asks whose save has just finished, so the form takes any finished save as its own.

The form gets these events by subscribing to EventSender, and it publishes a SaveEvent that carries only a bool. Whether one sender serves several forms is decided outside this class, so I have to check it. The handler should not depend on the answer, though. If the sender is shared, the cost is lost work: a form that has saved nothing is told its changes are safe, and with CloseOnSucces set it then closes without a reason to warn.

Take two open forms on one sender, the first with HasChanges true. The second runs OnSave(false), which publishes SaveEvent(true). When the answer arrives, the first form currently sets HasChanges to false and calls Close. With the new handling, the first form looks for that SaveEvent among the saves it has published, finds none, and leaves both HasChanges and the window alone.

The same weakness shows up within a single form. Suppose OnSave(false) is followed by OnSave() before the first answer is back. Today the first answer carries CloseOnSucces true, so the form closes while the second save is still outstanding. In the new form the first answer removes one of two remembered saves, one is left, and nothing else happens. The second answer empties the list, clears HasChanges and resets the ribbon, because the last request asked to stay open.

That means the latest save decides between closing and staying. I considered carrying an earlier wish to close forward until everything is answered, but it becomes murky once a save fails: the form might close much later, on a save that explicitly asked it to stay. Letting the newest request win needs no extra state, and it matches what the user asked for last.

To recognise its own saves, the form keeps the SaveEvent objects it publishes and compares by reference. Comparing the CloseOnSucces value is useless here, since two forms that both call OnSave() publish events with the same value. Giving SaveEvent an identifier or a view model type would also work, but it would touch a class that other publishers probably use. The object itself is already a sufficient identity, and SaveDoneEvent already has a property to carry it.

This rests on one assumption: whoever answers puts the received SaveEvent into the SaveDoneEvent rather than building a fresh one. The property name and the way the handler reads CloseOnSucces from it make that likely, but it has to be confirmed in EventManagementViewModel. If the view model starts saves of its own and answers them with its own SaveEvent, those answers would now be ignored, so that should be checked at the same time.

The order of recording and publishing matters. PublishEvent may well deliver synchronously, in which case the SaveDoneEvent can come back before PublishEvent returns. If the request were stored afterwards, the form would treat its own answer as foreign and then keep a save nobody will answer again. So the request goes into the list first, and both OnSave overloads go through one method that guarantees this. Their return value stays false, and so does the inversion of AllowRefresh.

Failed saves need care, because a failure probably produces no SaveDoneEvent at all. If the form simply counted requests against answers, one failure would stop it from ever clearing HasChanges or closing. I avoid that by dropping all older requests together with the answered one. After a failed OnSave() and a successful OnSave(false), the list holds two entries, the answer matches index 1, both go, the count is 0 and the form closes as requested.

The same rule settles answers that arrive out of order. If the newer save is answered first, the form finishes then, and the older entry is already gone. When the older answer turns up later it matches nothing, so it cannot wipe a HasChanges mark the user has earned by editing in the meantime. Today that late answer clears the mark regardless. Conversely, if the newer save fails after the older one succeeded, HasChanges stays true, which is correct because the later changes are not known to be stored.

A SaveDoneEvent whose SaveEvent is null is different, since there is nothing to match. The present code deliberately treats it as a request to close on success, and some publisher may rely on that. I keep that outcome: HasChanges is cleared and the form closes, and the remembered saves are forgotten too, because the form has no further use for their answers. This leaves a sender that never names its save able to close the form, but changing that would be a guess about other code.

Disposal belongs to the same picture. If the form goes away with a save outstanding, the late answer currently still runs the handler and may call OnOpenForm on the ribbon on behalf of a form that no longer exists. Forgetting the remembered saves in Dispose makes such an answer foreign like any other, with no separate check in the handler. The existing components cleanup and the call to the base stay as they are.

I put the bookkeeping into a small private nested class instead of spreading list operations over the handler and the save methods. It has three operations, adding, answering and clearing, and the rule about older requests sits in one place with its reason. Answer returns true only when the newest request has been answered, which is all the handler needs. Clearing HasChanges and choosing between Close and the ribbon move together into one method, shared by the null case and the matched case. No locking is needed: the handler already calls Close directly, so delivery is presumably on the UI thread.

Tests should pin the handler from outside: a foreign SaveEvent leaves HasChanges true and the form open; the form's own SaveEvent(true) clears and closes; a null SaveEvent still closes. For overlaps, they should cover answers in order, answers reversed, and a first save that is never answered. One test should answer synchronously during publishing, since that is where a wrong order of recording would show. One limit remains: edits typed between the latest save and its answer are still marked as saved, because the form has no record here of when an edit happened.

@@ -2,9 +2,10 @@
  * Hosts the event management view model in a form: it sets the company and filters, loads data
  * asynchronously and applies any layout text that arrived before loading finished. It has the same
  * layout buffering as the other list forms, including the bootStrapperIsReady flag and the stored
- * layout string. Saves publish a SaveEvent without a view model type. Every SaveDoneEvent received
- * clears HasChanges, then either closes the form or resets the ribbon; the source of the event is
- * not checked.
+ * layout string. Saves publish a SaveEvent without a view model type, and each one is remembered
+ * until it is answered. The SaveDoneEvent that answers the newest remembered save clears HasChanges,
+ * then either closes the form or resets the ribbon. Answers to older saves, and to saves this form
+ * did not request, leave the form as it is. A SaveDoneEvent without a SaveEvent closes the form.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -12,6 +13,7 @@
 using EventManagement.ViewModels;
 using jalvoTra.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
   {
     private bool bootStrapperIsReady = false;
     private string layout = null;
+
+    // Saves this form has published and not yet seen answered.
+    private readonly OutstandingSaves outstandingSaves = new OutstandingSaves();
+
     #region Component Designer generated code
     private System.ComponentModel.IContainer components = null;
     #endregion
@@ -42,7 +48,7 @@
       base.OnBootStrapperViewLoaded();
 
       // Subscription is skipped when there is no event sender, in which case SaveDoneEvent is
-      // never delivered.
+      // never delivered and requested saves stay unanswered.
       if (this.EventSender != null)
       {
         this.EventSender.Subscribe(this);
@@ -122,10 +128,29 @@
 
     void IHandle<SaveDoneEvent>.Handle(SaveDoneEvent e)
     {
+      if (e.SaveEvent == null)
+      {
+        // Without a SaveEvent there is nothing to match. It is treated the same as a request to
+        // close on success, and the form no longer waits for other answers.
+        this.outstandingSaves.Clear();
+        this.FinishSave(true);
+      }
+      else if (this.outstandingSaves.Answer(e.SaveEvent))
+      {
+        // Only the newest save gets here, so its own setting decides whether the form closes.
+        this.FinishSave(e.SaveEvent.CloseOnSucces);
+      }
+    }
+
+    /// <summary>
+    /// Marks the form as saved, then closes it or resets the ribbon.
+    /// </summary>
+    /// <param name="closeForm">true to close the form; false to keep it open.</param>
+    private void FinishSave(bool closeForm)
+    {
       this.HasChanges = false;
 
-      // A missing SaveEvent is treated the same as a request to close on success.
-      if (e.SaveEvent == null || e.SaveEvent.CloseOnSucces)
+      if (closeForm)
       {
         this.Close();
       }
@@ -137,7 +162,7 @@
 
     public override bool OnSave()
     {
-      PublishEvent(new SaveEvent(false));
+      this.RequestSave(false);
       return false;
     }
 
@@ -145,8 +170,21 @@
     {
       // OnSave(true) publishes SaveEvent(false), and OnSave(false) publishes SaveEvent(true); both
       // overloads return false.
-      PublishEvent(new SaveEvent(!AllowRefresh));
+      this.RequestSave(!AllowRefresh);
       return false;
+    }
+
+    /// <summary>
+    /// Publishes a save and remembers it, so that its answer can be told from other answers.
+    /// </summary>
+    /// <param name="closeOnSuccess">true if the form should close when the save is done.</param>
+    private void RequestSave(bool closeOnSuccess)
+    {
+      var request = new SaveEvent(closeOnSuccess);
+
+      // Remembered before publishing, because the answer may arrive before PublishEvent returns.
+      this.outstandingSaves.Add(request);
+      PublishEvent(request);
     }
 
     #region Component Designer generated code
@@ -157,6 +195,12 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // An answer to a save that arrives after this must not act on the form or the ribbon.
+        this.outstandingSaves.Clear();
+      }
+
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -177,5 +221,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The saves the form has published and not yet seen answered, oldest first.
+    /// </summary>
+    private class OutstandingSaves
+    {
+      private readonly List<SaveEvent> requests = new List<SaveEvent>();
+
+      public void Add(SaveEvent request)
+      {
+        this.requests.Add(request);
+      }
+
+      /// <summary>
+      /// Takes the answer to a save.
+      /// </summary>
+      /// <returns>
+      /// true if the newest save is answered; false if a newer one is still outstanding or the
+      /// save was not requested here.
+      /// </returns>
+      public bool Answer(SaveEvent request)
+      {
+        // Compared by reference: two saves with the same close setting are still different saves.
+        int index = this.requests.FindIndex(x => ReferenceEquals(x, request));
+
+        if (index < 0)
+        {
+          return false;
+        }
+
+        // Older saves are dropped too. A failed save may never be answered, and it must not hold
+        // back the ones that follow it.
+        this.requests.RemoveRange(0, index + 1);
+
+        return this.requests.Count == 0;
+      }
+
+      public void Clear()
+      {
+        this.requests.Clear();
+      }
+    }
   }
 }
